The replicated record stream tests say very little when one of them fails. The bytes that the writer put on the stream never appear, so a wrong result cannot be laid at the door of the writer or the reader without a debugger. In the byte-at-a-time case nothing shows how far the reader got or what it was asking for when it stopped. Each test should leave its stream contents in the test output, and that case should also leave a trace of its reads, even if the reader throws. What the tests check must stay the same.

All three tests follow the same pattern: a ReplicatedRecordDataWriter fills a MemoryStream and a ReplicatedRecordDataReader consumes it. The test class has no way to emit anything, and the stream between the two halves is never shown. If a round trip goes wrong, the failure describes only what came out of the far end. A writer that lays down a bad byte and a reader that misplaces a good one can look identical from there.

The missing piece is the intermediate state, so that is what I want in the output. xunit hands an ITestOutputHelper to a test class through its constructor and attaches what is written to the test that wrote it, which suits this better than Console, whose output xunit 2 does not capture. The type lives in Xunit.Abstractions in xunit 2, which is probably what this project references; that is worth confirming, because version 3 moved it. I considered putting the bytes into assertion messages instead, but those are only used when an assertion is reached and fails, and a reader that throws halfway would leave nothing behind.

For the contents I use one small helper that prints a label, the byte count, and then rows of sixteen bytes in hex, each row prefixed with its position. The positions matter because I want to line up the read trace with the dump. An array of 20 bytes gives a row starting at 0 with sixteen bytes and a row starting at 16 with the remaining four. An empty array gives only the heading with a count of 0, because the loop never runs. The helper knows nothing about the record layout, so it does not become a second, possibly wrong, description of the format.

The dump has to happen before the reader runs, otherwise an exception would lose it. In the round-trip test that means just after the stream is rewound. ToArray copies the whole MemoryStream whatever its Position is and does not move it, so the reader still starts at 0. The test whose stream is cut short builds a second MemoryStream that is two bytes shorter than the first. There I print the shortened content and state both lengths in the label, since the relation between them is the point of the case. If the reader accepted that stream, Assert.Throws would report only that nothing was thrown, whereas the dump would show exactly which bytes it had accepted.

The byte-at-a-time test needs more than contents. Its stream caps each Read at one byte, and the interesting question on failure is whether the reader kept asking. Today a call with a count of 8 at position 0 returns 1 and leaves no sign of itself. With the trace it still returns 1, and the output gains "Read at 0: 8 requested, 1 returned". If the next line asks for 7 at position 1, the reader is continuing correctly; if it asks for something unrelated, the short read was taken as complete.

I log each call rather than a total at the end. A total would need a try/finally around the reading to survive an exception, and it would hide the sequence, which is the useful part. The cost is one line per byte delivered, which is acceptable for a stream holding a single three-byte record. The position is captured before the base call, because afterwards it has already advanced.

The edges of that override keep their behaviour. At the end of the stream the base call returns 0, and the trace says so, which makes an overrun easy to recognise. A request for 0 bytes still passes 0 through Math.Min and returns 0. The nested stream is private, so giving its constructor a second parameter affects only the one test that creates it.

No new test is needed for the output itself, since it exists to be read by a person. What must hold is that every existing expectation stays as strict as before: the same exception type for the shortened stream, the same arguments to writer and reader, and the same one-byte cap. A quick manual check is to break an expected value temporarily and see that the dump and the trace appear with the failure.

@@ -12,12 +12,36 @@
 using Replay.Core.Implementation.Buffers;
 using Replay.Core.Implementation.Replication.VolumeImage;
 using Xunit;
+using Xunit.Abstractions;
 using Replay.Core.Contracts.DedupeVolumeManager;
 
 namespace Replay.Core.Tests.Replication
 {
     public class ReplicatedRecordStreamTests
     {
+        private const int BytesPerRow = 16;
+
+        private readonly ITestOutputHelper _output;
+
+        public ReplicatedRecordStreamTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Prints the stream contents in hex, each row led by the position of its first byte, so
+        /// that a failure can be traced to the writer or to the reader.
+        /// </summary>
+        private void LogStream(string label, byte[] bytes)
+        {
+            _output.WriteLine($"{label}: {bytes.Length} bytes");
+            for (var start = 0; start < bytes.Length; start += BytesPerRow)
+            {
+                var length = Math.Min(BytesPerRow, bytes.Length - start);
+                _output.WriteLine($"{start,4}: {BitConverter.ToString(bytes, start, length)}");
+            }
+        }
+
         [Fact]
         public void RecordsWrittenToTheReplicationStreamAreReadBackAsSent()
         {
@@ -34,6 +58,8 @@
                 new AdHocBuffer<RecordMetadata>(metadata), new AdHocBuffer<byte>(new byte[] { 1, 2, 3, 4, 5 }), 2);
 
             stream.Position = 0;
+            LogStream("Two records as written", stream.ToArray());
+
             // The offset and metadata arrays have one spare slot and are read through windows
             // starting at index 1, so slot 0 must stay untouched.
             var offsets = new ulong[3];
@@ -64,6 +90,7 @@
             // Dropping the last 2 bytes cuts into the record's 4 data bytes, so the reader must
             // not accept the short record.
             var truncated = new MemoryStream(stream.ToArray(), 0, (int)stream.Length - 2);
+            LogStream($"Stream cut from {stream.Length} to {truncated.Length}", truncated.ToArray());
             Assert.Throws<InvalidDataException>(() => new ReplicatedRecordDataReader(bufferService, truncated)
                 .Read(new AdHocBuffer<ulong>(new ulong[1]), new AdHocBuffer<RecordMetadata>(new RecordMetadata[1]), new AdHocBuffer<byte>(new byte[4])));
         }
@@ -78,9 +105,11 @@
 
             var offsets = new ulong[1];
             var data = new byte[3];
+            LogStream("One record as written", stream.ToArray());
+
             // ByteAtATimeStream returns at most one byte per Read, so the reader has to keep
             // reading until each part is complete.
-            var count = new ReplicatedRecordDataReader(bufferService, new ByteAtATimeStream(stream.ToArray()))
+            var count = new ReplicatedRecordDataReader(bufferService, new ByteAtATimeStream(stream.ToArray(), _output))
                 .Read(new AdHocBuffer<ulong>(offsets), new AdHocBuffer<RecordMetadata>(new RecordMetadata[1]), new AdHocBuffer<byte>(data));
 
             Assert.Equal(1u, count);
@@ -90,18 +119,25 @@
 
         private sealed class ByteAtATimeStream : MemoryStream
         {
-            public ByteAtATimeStream(byte[] bytes)
+            private readonly ITestOutputHelper _output;
+
+            public ByteAtATimeStream(byte[] bytes, ITestOutputHelper output)
                 : base(bytes)
             {
+                _output = output;
             }
 
             /// <summary>
             /// Stream.Read may return fewer bytes than requested; capping every read at one byte
-            /// forces that case on each call.
+            /// forces that case on each call. Each call is logged as it happens, so the trace
+            /// survives a reader that throws.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
-                return base.Read(buffer, offset, Math.Min(count, 1));
+                var position = Position;
+                var read = base.Read(buffer, offset, Math.Min(count, 1));
+                _output.WriteLine($"Read at {position}: {count} requested, {read} returned");
+                return read;
             }
         }
     }
